ClearFavIcons repeats the same block of about fifteen lines three times: create a command, assemble a "DELETE ... WHERE x NOT IN (subquery)" statement piece by piece, log it, run it, log the row count. Only the table, column, subquery and log wording differ, and the icon-id subquery is typed out twice. Any change to how these prunes are built or logged has to be made in three places, which invites them to drift apart. Collapse the repetition so each prune states only what differs. The SQL text, the log messages, the order and the error handling must stay exactly as they are.

ClearFavIcons attaches the history database and then runs three deletes one after another. The first drops icon_mapping rows whose page_url is not in historyDB.urls. The second drops favicons rows whose id is no longer in icon_mapping, and the third does the same for favicon_bitmaps by icon_id. Each delete sits in its own using block with its own StringBuilder and eight Append calls in an identical pattern: "DELETE ", "FROM ", four spaces plus the table, "WHERE ", the column followed by " NOT IN ", "( ", the subquery wrapped in spaces, and ") ". Each then writes the CommandText to the debug log, calls ExecuteNonQuery and logs the count. The three blocks differ only in table, column, subquery and the noun in the count message.

I will add a private method that takes the table, the column, the subquery and the label for the count message, and builds the statement with the same Append sequence. It logs "SQL remove {table}:" followed by the command text, runs the command, and logs "Removed {count} {label} entries". The two icon-id deletes share the subquery "SELECT icon_id FROM icon_mapping GROUP BY icon_id", so I will move it into a private constant. That way the favicons and favicon_bitmaps prunes cannot end up filtering against different sets by accident.

The generated text has to match the current text exactly, because it goes into the debug log and is what SQLite runs. For the favicons prune, the current Appends produce "DELETE FROM     favicons WHERE  id NOT IN (  SELECT icon_id FROM icon_mapping GROUP BY icon_id ) ". The helper, given table "favicons", column "id" and the constant, appends "    favicons ", " id NOT IN " and " SELECT icon_id FROM icon_mapping GROUP BY icon_id " around the same fixed pieces, so it produces the same string character for character. The icon_mapping prune likewise gives "DELETE FROM     icon_mapping WHERE  page_url NOT IN (  SELECT URL FROM historyDB.urls ) " both before and after.

The log wording needs care. The SQL log prefix already uses the table name in all three blocks ("SQL remove icon_mapping:", "SQL remove favicons:", "SQL remove favicon_bitmaps:"), so it can be derived from the table parameter. The count message does not follow the table. The icon_mapping delete logs "Removed {count} favicons entries", not icon_mapping. Deriving the label from the table would change that line, so the label is a separate argument. If the first delete removes 5 rows, the log reads "Removed 5 favicons entries" now and will read the same afterwards. Correcting that wording is a separate decision and not part of this refactor.

I also considered a smaller helper that only takes finished SQL and does the run-and-log part, leaving the three StringBuilder blocks in place. That would remove the command handling but keep the repeated statement assembly, which is the bulk of the duplication. All three prunes share one shape, "delete rows of T whose C is not in (S)", so a helper built around that shape fits this class. A single interpolated string would be shorter, but the file assembles its SQL with StringBuilder Appends, so I keep that style and it also makes the spacing easy to check against the old text.

Error behaviour stays the same. The helper catches nothing, so an exception from CreateCommand or ExecuteNonQuery propagates into the existing try in ClearFavIcons. There it is logged as "Clearing Chrome favicons", the remaining deletes are skipped and the method returns false, as it does now. The order is unchanged: the attach runs first, then the mapping delete, then favicons, then favicon_bitmaps. The comments above each call still describe why that order matters.

Only ClearFavIcons and the new private members change. The constructor, CompressDB and the public signatures stay as they are, so the handler that constructs the cleaner, calls ClearFavIcons and then CompressDB(auditMode) is unaffected. The helper is private, so no other class can start depending on it. The attach block stays inline because it is a different kind of statement with a bound parameter.

A test should run ClearFavIcons against a small favicons database and a history database, and check three things. A mapping whose page_url is missing from urls is deleted. An icon referenced only by that mapping disappears from both favicons and favicon_bitmaps. An icon still mapped to a surviving page keeps its rows. Capturing the debug log and comparing the three SQL lines and the three "Removed" lines with the current output would confirm that the statement text and the message wording, including the "favicons" label on the mapping delete, are unchanged.

@@ -40,64 +40,16 @@
                 // Removes page-to-icon mappings for pages with no row in the history urls table,
                 // comparing page_url to URL as exact strings; the table is named with the
                 // historyDB prefix, so the attach above must succeed first.
-                using (SQLiteCommand sqlCommand = this._sqlDB.CreateCommand())
-                {
-                    StringBuilder sbFullSQLCommand = new StringBuilder();
-                    sbFullSQLCommand.Append("DELETE ");
-                    sbFullSQLCommand.Append("FROM ");
-                    sbFullSQLCommand.Append("    icon_mapping ");
-                    sbFullSQLCommand.Append("WHERE ");
-                    sbFullSQLCommand.Append(" page_url NOT IN ");
-                    sbFullSQLCommand.Append("( ");
-                    sbFullSQLCommand.Append(" SELECT URL FROM historyDB.urls ");
-                    sbFullSQLCommand.Append(") ");
-
-                    sqlCommand.CommandText = sbFullSQLCommand.ToString();
-                    MitalixLogger.Log(LoggingLevel.DEBUG, $"SQL remove icon_mapping:{sqlCommand.CommandText}");
-                    int count = sqlCommand.ExecuteNonQuery();
-                    MitalixLogger.Log(LoggingLevel.DEBUG, $"Removed {count} favicons entries");
-                }
+                DeleteRowsNotIn("icon_mapping", "page_url", "SELECT URL FROM historyDB.urls", "favicons");
 
                 // Must run after the mapping delete, since it drops icons that no remaining
                 // mapping refers to, including icons whose only pages were just removed. GROUP BY
                 // only removes duplicate ids and does not change what NOT IN matches.
-                using (SQLiteCommand sqlCommand = this._sqlDB.CreateCommand())
-                {
-                    StringBuilder sbFullSQLCommand = new StringBuilder();
-                    sbFullSQLCommand.Append("DELETE ");
-                    sbFullSQLCommand.Append("FROM ");
-                    sbFullSQLCommand.Append("    favicons ");
-                    sbFullSQLCommand.Append("WHERE ");
-                    sbFullSQLCommand.Append(" id NOT IN ");
-                    sbFullSQLCommand.Append("( ");
-                    sbFullSQLCommand.Append(" SELECT icon_id FROM icon_mapping GROUP BY icon_id ");
-                    sbFullSQLCommand.Append(") ");
-
-                    sqlCommand.CommandText = sbFullSQLCommand.ToString();
-                    MitalixLogger.Log(LoggingLevel.DEBUG, $"SQL remove favicons:{sqlCommand.CommandText}");
-                    int count = sqlCommand.ExecuteNonQuery();
-                    MitalixLogger.Log(LoggingLevel.DEBUG, $"Removed {count} favicons entries");
-                }
+                DeleteRowsNotIn("favicons", "id", MappedIconIdsQuery, "favicons");
 
                 // Removes bitmap rows for icon ids no longer mapped, again read from icon_mapping
                 // after the first delete rather than from favicons.
-                using (SQLiteCommand sqlCommand = this._sqlDB.CreateCommand())
-                {
-                    StringBuilder sbFullSQLCommand = new StringBuilder();
-                    sbFullSQLCommand.Append("DELETE ");
-                    sbFullSQLCommand.Append("FROM ");
-                    sbFullSQLCommand.Append("    favicon_bitmaps ");
-                    sbFullSQLCommand.Append("WHERE ");
-                    sbFullSQLCommand.Append(" icon_id NOT IN ");
-                    sbFullSQLCommand.Append("( ");
-                    sbFullSQLCommand.Append(" SELECT icon_id FROM icon_mapping GROUP BY icon_id ");
-                    sbFullSQLCommand.Append(") ");
-
-                    sqlCommand.CommandText = sbFullSQLCommand.ToString();
-                    MitalixLogger.Log(LoggingLevel.DEBUG, $"SQL remove favicon_bitmaps:{sqlCommand.CommandText}");
-                    int count = sqlCommand.ExecuteNonQuery();
-                    MitalixLogger.Log(LoggingLevel.DEBUG, $"Removed {count} favicon_bitmaps entries");
-                }
+                DeleteRowsNotIn("favicon_bitmaps", "icon_id", MappedIconIdsQuery, "favicon_bitmaps");
 
                 result = true;
             }
@@ -108,6 +60,36 @@
             }
             return result;
         }
+
+        // Icon ids still referenced by at least one page mapping.
+        private const string MappedIconIdsQuery = "SELECT icon_id FROM icon_mapping GROUP BY icon_id";
+
+        /// <summary>
+        /// Deletes rows of table whose column value is not returned by subquery, logging the
+        /// statement and the number of rows removed under entriesLabel. Exceptions propagate so
+        /// that ClearFavIcons stops at the first failure.
+        /// </summary>
+        private void DeleteRowsNotIn(string table, string column, string subquery, string entriesLabel)
+        {
+            using (SQLiteCommand sqlCommand = this._sqlDB.CreateCommand())
+            {
+                StringBuilder sbFullSQLCommand = new StringBuilder();
+                sbFullSQLCommand.Append("DELETE ");
+                sbFullSQLCommand.Append("FROM ");
+                sbFullSQLCommand.Append($"    {table} ");
+                sbFullSQLCommand.Append("WHERE ");
+                sbFullSQLCommand.Append($" {column} NOT IN ");
+                sbFullSQLCommand.Append("( ");
+                sbFullSQLCommand.Append($" {subquery} ");
+                sbFullSQLCommand.Append(") ");
+
+                sqlCommand.CommandText = sbFullSQLCommand.ToString();
+                MitalixLogger.Log(LoggingLevel.DEBUG, $"SQL remove {table}:{sqlCommand.CommandText}");
+                int count = sqlCommand.ExecuteNonQuery();
+                MitalixLogger.Log(LoggingLevel.DEBUG, $"Removed {count} {entriesLabel} entries");
+            }
+        }
+
         /// <summary>
         /// Same flow as the cookie version: measure the file, VACUUM and close unless auditing,
         /// measure again, then call UpdateCompressionStats under DbType.Chrome. In audit mode the
